The share box in the person editor is unreliable. An existing share is written back into the box with the machine's own decimal mark, but the box only accepts a comma and the share is read back with a comma. On a machine whose decimal mark is a point, an unchanged share of 12.5 can therefore come back wrong. Aceptar also never checks the share, so pasted text, a lone comma or a value above 100 is accepted. When the share is asked for, the editor should show it with a comma, return exactly what is shown, and refuse a share that is not a number from 0 to 100.

The editor asks for a share only when the caller passes pedirPorcentaje. In every case the constructor writes the incoming porcentaje into tbPorcentaje: an empty string for 0, and otherwise porcentaje.ToString() with no format provider. The Porcentaje property reads the box back through Utils.StringToDecimal. When the editor was opened to change an existing person, the caller uses that value to change the stored share. When it was opened to add one, the caller passes it when adding the person.

The KeyPress handler states the convention. It lets through digits and a single comma, "the decimal mark the share is read with". So the box is typed and read with a comma. The write in the constructor does not follow that convention. It uses the current culture, and the comment next to it says so. On a machine whose decimal separator is a point, a share of 12.5 is written as "12.5". If the reader treats the comma as the only decimal mark, as the handler's comment says, that text probably does not come back as 12.5. It could read as 125 or as 0, depending on how the point is treated.

This happens even when the user never touches the box. It is worst in the hidden case, because the constructor comment promises that Porcentaje returns the incoming share "either way". Then the caller writes a changed share that nobody typed. Even with the row shown, the user sees "12.5", cannot type a point to fix it, and cannot tell what will be saved.

The second weakness is in Aceptar. It checks the type, the name and the number, then calls Guardar and sets OK. The share is never looked at. KeyPress filtering does not cover pasting, so pasted text like "abc" or "12.5" reaches the box. Even with typing alone the box can hold a lone "," or something like "250". The editor describes this value as a share in the company, so anything above 100 cannot be right. A malformed value is probably turned into 0 or some other number with no message to the user. Order matters here as well. Guardar has already inserted or updated the person before the caller reads Porcentaje, so a bad share is only discovered, if ever, after the person is stored.

For the write side I give the form one NumberFormatInfo whose decimal separator is a comma, held in a static field. The constructor formats the share with it. A decimal formatted with the general format and no group separators then gives "12,5" for 12.5 and "33" for 33 on any machine. This matches what the box accepts and what the comment says the value is read with. I prefer an explicit format object to a Replace of "." with ",". Replace would silently depend on the current culture again, and the intent is clearer in one named place.

For the read side I leave Porcentaje calling Utils.StringToDecimal. Callers get the value from there today, and the box's comment already names the comma as the mark it reads. With the write side fixed, the box only ever holds comma text that the form wrote or that the user typed and Aceptar checked. I considered having Porcentaje parse with the new format itself. That would move the property away from the helper the sibling picker probably shares, and could change results for callers. The goal is only to put the right text into the box, not to change how the box is read.

The check goes into Aceptar, before Guardar, so a rejected share never leaves a stored person behind. It only runs when pedirPorcentaje is true. In the hidden case the user cannot edit the box, and its content comes from the caller's own porcentaje. Rejecting it there would block the dialog for something the user cannot see. So the constructor's flag is kept in a readonly field, assigned at the top of the constructor. When the check fails, a message names the rule: a number between 0 and 100, with a decimal comma. Focus moves to the share box, and the method returns without setting a DialogResult, as the required-field check already does.

The test itself is a small static helper. An empty or blank box is valid and stands for 0, as the Porcentaje summary already promises. Anything else is trimmed and parsed with NumberStyles.AllowDecimalPoint and the comma format. Leaving out AllowLeadingSign rules out negatives, and leaving out AllowThousands keeps the comma from being taken as a group separator. A point is not the format's decimal separator and there is no currency style, so a pasted "12.5" fails to parse instead of being read some other way. The parsed value must be at most 100. The lower bound of 0 comes from the missing sign.

Some edge cases. A lone "," fails to parse and is rejected. "12," parses as 12, which is a fair reading of what the user typed. "100" is accepted and "100,01" is refused. Leading or trailing spaces, which can only arrive by pasting, are trimmed before parsing. A share of exactly 0 still shows as an empty box and validates as 0, so a caller passing 0 sees no difference.

Take the first example: a point-decimal culture, an existing person with porcentaje 12.5, and the row shown. Today the box shows "12.5". If the user accepts unchanged, Aceptar stores the person and the caller gets whatever the reader makes of "12.5", probably not 12.5. With the new lines the box shows "12,5", Aceptar passes the check, and Porcentaje returns 12.5. The second example is a new person with "150" typed as the share. Today Aceptar inserts the person and the caller adds them with 150. With the new lines Aceptar shows the message, focuses the share box and stores nothing until the value is between 0 and 100.

Nothing else in the form changes. Guardar stays public and does not validate. The test helper builds an editor with a person and calls Guardar directly, with no share involved. It still inserts and returns IdPersona as before. The required-field message, the KeyPress filter and the row layout stay as they are. The constructor comment about the decimal mark has to be corrected, because it describes the current-culture write that is going away.

Two new names only need using System.Globalization: NumberFormatInfo and NumberStyles. So the import is part of the change. The field initializer uses a plain NumberFormatInfo with only NumberDecimalSeparator set. That is a fresh writable instance, so setting the property is allowed.

A test should set the thread culture to one with a point decimal separator. It should then build the editor with a share of 12.5 and pedirPorcentaje false, and check that Porcentaje returns 12.5. That check pins the write format without needing the dialog to be shown. The validation rule is private and sits behind a message box, so it is best covered by checking it through the dialog by hand, or by tests on the parsing it uses. Those tests would check that "", "0", "12,5", "12," and "100" pass, and that ",", "12.5", "abc", "-3" and "100,5" fail.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PermisoOperacionNegocio.BussinessObjects;
@@ -60,6 +61,16 @@
         /// </summary>
         private readonly ComboBox cbNacionalidad = Paises(), cbResidencia = Paises();
         private readonly CheckBox chControlador = new CheckBox { AutoSize = true };
+        /// <summary>
+        /// Whether the share row is shown. Only then can the user change the share, so only then
+        /// does Aceptar check it.
+        /// </summary>
+        private readonly bool pedirPorcentaje;
+        /// <summary>
+        /// The share is typed and read with a comma as decimal mark, so it is also written with
+        /// one, whatever the culture of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoPorcentaje = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
         /// <summary>Id of the person stored.</summary>
         public long IdPersona { get { return persona.id; } }
@@ -70,6 +81,7 @@
         public EditorPersona(PersonaDTO p = null, bool pedirPorcentaje = false, decimal porcentaje = 0)
         {
             persona = p ?? new PersonaDTO();
+            this.pedirPorcentaje = pedirPorcentaje;
             Text = p == null ? "Nueva persona" : "Editar persona";
             Size = new Size(680, 520);
             StartPosition = FormStartPosition.CenterParent;
@@ -126,9 +138,10 @@
                 tbProfesion.Text = p.profesion;
                 chControlador.Checked = p.es_controlador == 1;
             }
-            // A share of zero shows as an empty box. Other values are written with the current
-            // culture's decimal mark.
-            tbPorcentaje.Text = porcentaje == 0 ? "" : porcentaje.ToString();
+            // A share of zero shows as an empty box. Other values are written with a comma as
+            // decimal mark, the one the box accepts and the share is read with, so 12.5 shows as
+            // "12,5" on any machine and Porcentaje returns it unchanged.
+            tbPorcentaje.Text = porcentaje == 0 ? "" : porcentaje.ToString(FormatoPorcentaje);
         }
 
         private static TextBox Caja() { return new TextBox { Width = 420 }; }
@@ -156,12 +169,32 @@
             if (cbTipo.SelectedItem == null || string.IsNullOrWhiteSpace(tbNombre.Text) || string.IsNullOrWhiteSpace(tbNumero.Text))
             {
                 MessageBox.Show("Debe ingresar el tipo de persona, el nombre y el número de identificación.");
+                return;
+            }
+            // Pasting skips the KeyPress filter, and even typed text can be a lone comma or exceed
+            // the whole company, so the share is checked before anything is stored.
+            if (pedirPorcentaje && !PorcentajeValido(tbPorcentaje.Text))
+            {
+                MessageBox.Show("El porcentaje de participación debe ser un número entre 0 y 100, con coma decimal.");
+                tbPorcentaje.Focus();
                 return;
             }
             // The result is set only after Guardar returns, so the caller sees OK only once the
             // person is stored.
             Guardar();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// An empty box stands for a share of 0. Otherwise the text must be digits with at most one
+        /// comma, as the box accepts when typed, and name a share from 0 to 100.
+        /// </summary>
+        private static bool PorcentajeValido(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+            decimal valor;
+            if (!decimal.TryParse(texto.Trim(), NumberStyles.AllowDecimalPoint, FormatoPorcentaje, out valor)) return false;
+            return valor <= 100;
         }
 
         /// <summary>Copies the inputs into the person and inserts or updates it.</summary>
